Seeking a track by time stops on the first sample whose decode time reaches the requested timestamp, whether or not that sample is a keyframe. A reader that starts decoding from there gets frames that depend on earlier pictures it never saw. Seeking should optionally be able to land on the keyframe at or before the requested time, or on the first keyframe when none comes earlier. Tracks without a keyframe table count every sample as a keyframe and should keep their position. Existing seeks that do not ask for this must behave exactly as they do now.

Seek first resets every read cursor to zero: sample, delta run, offset run, chunk-layout entry, chunk and in-chunk offset. It also clears Eos. Then it calls MoveNext until LastDts is no longer below the timestamp or the tables run out. The cursor ends on the first sample whose decode time, in the internal timescale, is at or after the request. Nothing checks the clean point table, so the chosen sample is whatever the timing gives. For video that is usually a frame in the middle of a group of pictures.

IsKeyframe already answers the question for the current sample through sortedCleanPoints, the lookup built in the CleanPoints setter. A keyframe-aware seek should use that same lookup, so the sample it lands on is one IsKeyframe reports as true. I will not scan the raw cleanPoints array up to LastCleanPointIndex. While reading, Seek sets LastCleanPointIndex to 0 and nothing moves it afterwards, so that index says nothing useful during a read. The sorted set answers "largest keyframe number not above n" directly with GetViewBetween.

The cursors are run-length cursors. MoveNext can only move forward, and stepping backward through delta runs, offset runs and chunk entries would mean undoing each of them. The simplest correct way back is to reset everything to sample 0 and step forward again to the keyframe index. That matches how Seek already works: it is linear in the samples skipped. The extra pass at most doubles that cost. A backward stepper would mirror all of MoveNext's bookkeeping and be easy to get wrong.

To reset twice without repeating the list of assignments, I move the reset lines into a private ResetReadCursors method. Seek calls it before its time scan, and again when it has to go back to an earlier keyframe. The assignments stay exactly as they are, including MaxSampleSize = 0 and Eos = false, so a plain Seek does the same work as before. The Log.DebugFormat line for the seek stays at the top of Seek.

The new option is a second parameter, toKeyframe, with a default of false. Calls that pass only a timestamp compile unchanged and take the old path. The keyframe step runs only when the flag is set. The reading code elsewhere, such as the media data box that reads LastFilePosition, LastDts and Eos after positioning, gets the same values unless it asks for the keyframe seek.

The lookup lives in a private FindKeyframeSampleIndex. It turns the 0-based sample index into a 1-based number and takes the largest clean point at or below it. When the request lies before the first keyframe, it returns that first keyframe. Decoding cannot start any earlier, so moving forward to it is the only useful answer. The result is 0-based again, hence the minus one. It returns -1 when the lookup is null or empty, and Seek then leaves the cursor where the time scan put it. In this format a missing sync table means every sample is a sync sample, so the current sample is already a valid start. GetViewBetween throws when the lower bound is above the upper, which is why the first-keyframe case is handled before the view is taken.

After finding the target, Seek does nothing if the target is the current sample. If the target is earlier, Seek resets and steps forward. If it is later, which happens only in the first-keyframe case, Seek simply keeps stepping forward. Both cases end in the same loop: MoveNext while LastSampleIndex is below the target and Eos is not set.

The Eos test in that loop matters because MoveNext can set Eos without advancing LastSampleIndex, when the delta or offset runs are used up. If the first keyframe lies past the end of the tables, the seek ends at end of stream rather than looping. The keyframe step is skipped entirely when the time scan already ended at Eos, so a seek past the end stays there as it does today.

Take a track with SampleDtsCount [3, 1], SampleDtsDelta [3000, 1500], Timescale 1/90000 and InternalTimescale 1/10000000, with clean points [1, 3]. Seek(700000) steps from sample 0 (LastDts 0) to sample 1 (333333), sample 2 (666666) and sample 3 (1000000), then stops there. Today the cursor stays on sample 3, which is not a keyframe. With toKeyframe set, sample number 4 maps to clean point 3. The cursors reset and step twice, ending on sample 2 with LastDts 666666, and IsKeyframe is true there.

With clean points [3] only, Seek(0) ends the time scan on sample 0. Sample number 1 is below the minimum 3, so the target is index 2. Seek steps forward twice to that first keyframe without resetting. Without toKeyframe it stays on sample 0, as now.

A test should pin down several things. First, the default call gives the same LastSampleIndex, LastDts and LastFilePosition as before. Second, toKeyframe lands on the preceding keyframe when the time falls between keyframes, and on the exact sample when it is one. Third, it moves forward to the first keyframe when the request precedes it. Fourth, it keeps the position when CleanPoints is null. Fifth, a timestamp beyond the last sample ends with Eos in both modes. Checking LastChunkOffset after a backward keyframe seek also matters, because the reset must bring the in-chunk byte offset back to zero before it is built up again.

The file header, the sortedCleanPoints comment and the IsKeyframe comment describe who uses the lookup and what Seek does. I will update them so they mention the keyframe seek and stay accurate. The append and update paths are untouched. The known gap, that the sorted lookup is not rebuilt when AppendFrame writes clean points, does not affect reading. There the table comes through the setter.

@@ -1,8 +1,9 @@
 /*
  * Holds one track's sample tables and the cursors that move over them, both for reading samples
- * and for building tables while frames are written. Reading starts with Seek, and each MoveNext
- * then steps one sample through the run-length timing tables and the chunk layout, giving the
- * current timestamp, file position, size and keyframe flag. Writing needs InitializeArrays first
+ * and for building tables while frames are written. Reading starts with Seek, which can also
+ * back up to the keyframe at or before the requested time, and each MoveNext then steps one
+ * sample through the run-length timing tables and the chunk layout, giving the current
+ * timestamp, file position, size and keyframe flag. Writing needs InitializeArrays first
  * and then AppendFrame for each frame, with FinishChunk closing chunks and IncreaseArrays doubling
  * tables as they fill. UpdateFrame rewrites sizes, chunk offsets and keyframes in a second pass
  * with its own chunk cursor. Reading and appending move the same Last* properties.
@@ -50,8 +51,9 @@
         /// </summary>
         private uint[] cleanPoints;
         /// <summary>
-        /// Lookup copy for IsKeyframe, built only in the CleanPoints setter, so entries later
-        /// written into cleanPoints by AppendFrame or swapped in by IncreaseArrays are not in it.
+        /// Lookup copy for IsKeyframe and for keyframe seeking in Seek, built only in the CleanPoints
+        /// setter, so entries later written into cleanPoints by AppendFrame or swapped in by
+        /// IncreaseArrays are not in it.
         /// </summary>
         private SortedSet<uint> sortedCleanPoints;
         /// <summary>
@@ -262,7 +264,8 @@
         }
 
         /// <summary>
-        /// Clean points are 1-based, hence LastSampleIndex + 1.
+        /// Clean points are 1-based, hence LastSampleIndex + 1. Seek with toKeyframe uses the same
+        /// lookup, so it lands on samples this reports as keyframes.
         /// </summary>
         public bool IsKeyframe
         {
@@ -301,14 +304,11 @@
         }
 
         /// <summary>
-        /// Places the cursor on the first sample and steps forward until the decode time reaches
-        /// timestamp or the tables end. The timestamp is in the internal timescale that MoveNext
-        /// converts to, and the scan is linear in the number of samples skipped.
-        /// </summary>
-        public void Seek(long timestamp)
-        {
-            Log.DebugFormat($"Track {TrackId} seek to {timestamp}");
-
+        /// Puts every read cursor on the first sample, with Eos cleared, ready for Seek to step
+        /// forward from there.
+        /// </summary>
+        private void ResetReadCursors()
+        {
             LastSampleIndex = 0;
             LastDtsIndex = 0;
             LastDtsSubindex = 0;
@@ -326,9 +326,43 @@
             LastCleanPointIndex = 0;
             MaxSampleSize = 0;
             Eos = false;
+        }
+
+        /// <summary>
+        /// Places the cursor on the first sample and steps forward until the decode time reaches
+        /// timestamp or the tables end. The timestamp is in the internal timescale that MoveNext
+        /// converts to, and the scan is linear in the number of samples skipped. With toKeyframe
+        /// set, the cursor then moves to the keyframe at or before that sample, or to the first
+        /// keyframe when none comes before it; without clean points every sample counts as a
+        /// keyframe and the position is kept. A seek that reaches end of stream stays there.
+        /// </summary>
+        public void Seek(long timestamp, bool toKeyframe = false)
+        {
+            Log.DebugFormat($"Track {TrackId} seek to {timestamp}");
+
+            ResetReadCursors();
             while (LastDts < timestamp && !Eos)
             {
                 MoveNext();
+            }
+
+            if (toKeyframe && !Eos)
+            {
+                int keyframeIndex = FindKeyframeSampleIndex(LastSampleIndex);
+                if (keyframeIndex >= 0 && keyframeIndex != LastSampleIndex)
+                {
+                    Log.DebugFormat($"Track {TrackId} seek moved from sample {LastSampleIndex} to keyframe {keyframeIndex}");
+                    // The cursors only move forward, so an earlier keyframe is reached by starting
+                    // over from the first sample.
+                    if (keyframeIndex < LastSampleIndex)
+                    {
+                        ResetReadCursors();
+                    }
+                    while (LastSampleIndex < keyframeIndex && !Eos)
+                    {
+                        MoveNext();
+                    }
+                }
             }
         }
 
@@ -410,6 +444,26 @@
                     ++LastFirstChunkIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the last keyframe at or before sampleIndex, or of the first
+        /// keyframe when none lies at or before it; -1 when there is no clean point lookup or it is
+        /// empty. Clean points are 1-based, hence sampleIndex + 1.
+        /// </summary>
+        private int FindKeyframeSampleIndex(int sampleIndex)
+        {
+            if (sortedCleanPoints == null || sortedCleanPoints.Count == 0 || sampleIndex < 0)
+            {
+                return -1;
+            }
+
+            uint sampleNumber = (uint)(sampleIndex + 1);
+            if (sampleNumber < sortedCleanPoints.Min)
+            {
+                return (int)sortedCleanPoints.Min - 1;
+            }
+            return (int)sortedCleanPoints.GetViewBetween(sortedCleanPoints.Min, sampleNumber).Max - 1;
         }
 
         /// <summary>
